When the completed missions cannot be fetched, the mission history menu shows a popup whose only choice is OK, and OK always fetches again. While the fetch keeps failing, the player goes round that loop and never gets back to the mission list. A caller opening the menu should be able to say how many fetches may be tried. Once that many have failed, OK on the last popup should take the player back exactly as the back button does. Callers that give no number must keep today's endless retry, and reopening the menu starts the count afresh.

The menu has two ways in. If the mission manager already holds the completed missions, Init builds the list at once. Otherwise it shows the communication indicator and asks the manager to update the list, passing OnFinishGetCompletedMissionList as the callback. That callback stops the indicator and looks at the error code. Any nonzero code opens a popup in OK mode, and the handler for OK removes the popup, shows the indicator again and starts the same fetch with the same callback.

So the failure path has one exit, and it is a successful fetch. Nothing in the handler counts attempts or looks at anything but the press of OK. The back button does have the caller's action, but a modal popup probably covers it while it is open, and the indicator probably blocks input between popups. A player whose connection is really gone therefore has no reliable way back to the mission list from here.

The action needed to leave already arrives in Init: onShowMission is what the back button runs. Leaving after a failure should mean the same thing, so I keep that action in a field and call it from the popup handler once no fetch is left. Reading it back from the button's onUpAction would also work, but then the failure path would hang on whatever the button happens to hold at that moment, and a field states the intent more plainly.

A second button on the popup, retry beside cancel, is the obvious alternative. The call here uses SetMessageOKMode, which takes one label and one handler followed by two nulls whose meaning I would have to check. A two-button popup would also change what every player sees today, and it would need a label from the master text that I have no key for. A limit works with the popup exactly as it is opened now, with the same texts and button type.

The limit belongs to the caller, because it is the caller that knows whether going back makes sense. The mission list window opens this menu with missionHistoryMenu.Init(OnShowMission), and that call has to keep compiling and behaving as it does. I therefore add an optional second parameter, maxFetchCount, with a default of 0, and treat 0 or less as no limit. The call with one argument then still retries for as long as the fetch fails. Turning a limit on for that window is a separate decision for whoever owns it.

What I count is fetches, not retries, so that the number reads as the total the menu may start. The first fetch and the repeated one are the same two statements today, so I move them into StartFetch, which raises fetchCount before it asks the manager. Counting first matters if the manager ever answers synchronously: the callback must already see the attempt it belongs to. CanFetchAgain then compares fetchCount with maxFetchCount and answers yes whenever there is no limit.

Take a limit of 3 and a fetch that returns a nonzero code every time. The first fetch sets the count to 1, and OK finds 1 < 3 and fetches again. The second sets it to 2, and OK fetches once more. The third sets it to 3, 3 < 3 is false, and OK runs onShowMission. That is three fetches and three popups, then the way back. With a limit of 1, the first popup already leads back. Under the present handler the same failures give a fourth fetch, a fifth and so on, and with the default of 0 that remains the result.

Init has to reset the count, because the same menu object can be opened again after the player has gone back. If fetchCount stayed at 3, a second visit with a limit of 3 would start its first fetch at 4 and give up after a single failure. Resetting beside the assignment of the back button's action covers the cached path too, where no fetch is started and the number simply has no effect. If a fetch fails twice and then succeeds, the error code is 0, the popup branch is skipped and the list is built as usual.

The order inside the popup handler stays important. The popup is removed first and only then does the handler fetch or leave, so the mission list never comes up with the dead popup still on top of it. The indicator is no concern there either, since the callback stops it before looking at the code. One new expectation falls on callers: a limit only makes sense with an action to go back to, so the parameter description says that onShowMission is needed in that case. Passing null without a limit works as it did.

A test with a fake manager should pin down four things: no limit keeps fetching well past any small number; a limit of 3 gives exactly three fetches and then one call of onShowMission; success on the last permitted fetch builds the list and does not leave; and a second Init after giving up gets its full number again. The comments that describe the endless retry, at the top of the file and above the error check, also need to mention the limit, or they would be wrong for callers that set one.

@@ -1,8 +1,10 @@
 /*
  * Shows the completed missions, fetching them through the mission manager first if they are not
  * cached yet. A fetch shows a communication indicator. On an error it offers an OK popup that
- * retries the same fetch, so it keeps asking until a fetch succeeds. BuildList then fills the
- * list, or shows the no-history text when there is nothing to show.
+ * retries the same fetch, so by default it keeps asking until a fetch succeeds. A caller can
+ * limit the number of fetches, and OK on the last popup then leaves the menu like the back
+ * button. Once the missions are there, BuildList fills the list, or shows the no-history text
+ * when there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,29 @@
 
         public Jalsato.Service.Common.UIText noHistoryDescription;
 
-        public void Init(Action onShowMission)
+        // The caller's way back, also used when the fetch is given up.
+        Action onLeave;
+
+        // Fetches allowed and fetches started since the last Init.
+        int maxFetchCount;
+        int fetchCount;
+
+        /// <summary>
+        /// Sets up the menu and shows the completed missions.
+        /// </summary>
+        /// <param name="onShowMission">Run by the back button. Needed when a limit is set, as giving up runs it too.</param>
+        /// <param name="maxFetchCount">Number of fetches to try before giving up. 0 or less means no limit.</param>
+        public void Init(Action onShowMission, int maxFetchCount = 0)
         {
             noHistoryDescription.gameObject.SetActive(false);
             listItem.gameObject.SetActive(false);
             // The back button runs the caller's action directly.
             backButton.button.onUpAction = onShowMission;
+
+            // Each Init counts from zero, so a reopened menu gets its full number of fetches.
+            this.onLeave = onShowMission;
+            this.maxFetchCount = maxFetchCount;
+            this.fetchCount = 0;
 
             if (Singleton<MissionManager>.Instance.alreadyGetCompletedMissionList)
             {
@@ -37,32 +56,51 @@
             }
             else
             {
-                GameSceneManager.Instance.PlayUnderCommunication(true);
-                Singleton<MissionManager>.Instance.UpdateCompletedMissionList(OnFinishGetCompletedMissionList);
+                this.StartFetch();
             }
         }
 
         void OnFinishGetCompletedMissionList(GameData.ErrorCode errorCode)
         {
             GameSceneManager.Instance.StopUnderCommunication();
-            // Any nonzero code counts as a failure, and the retry passes this same method as its
-            // callback.
+            // Any nonzero code counts as a failure. OK then fetches again, or leaves the menu once
+            // the limit given to Init is used up.
             if (errorCode != 0)
             {
                 ModalWindowSController popup = Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null) as ModalWindowSController;
                 popup.SetMessageOKMode(string.Empty, string.Empty, Jalsato.Service.Noraneco.Master.MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal, delegate
                 {
-                    // The popup is removed before the retry, so each failed attempt leaves only
-                    // its own popup.
+                    // The popup is removed before the retry or the way back, so each failed
+                    // attempt leaves only its own popup and none stays open after leaving.
                     Jalsato.Service.Common.UIManager.instance.RemoveView(popup);
-                    GameSceneManager.Instance.PlayUnderCommunication(true);
-                    Singleton<MissionManager>.Instance.UpdateCompletedMissionList(OnFinishGetCompletedMissionList);
+                    if (this.CanFetchAgain())
+                    {
+                        this.StartFetch();
+                    }
+                    else
+                    {
+                        this.onLeave();
+                    }
                 }, null, null);
             }
             else
             {
                 this.BuildList();
             }
+        }
+
+        // The first fetch and every retry start here. The fetch is counted before it is sent, so
+        // the callback always sees its own attempt included.
+        void StartFetch()
+        {
+            this.fetchCount++;
+            GameSceneManager.Instance.PlayUnderCommunication(true);
+            Singleton<MissionManager>.Instance.UpdateCompletedMissionList(OnFinishGetCompletedMissionList);
+        }
+
+        bool CanFetchAgain()
+        {
+            return this.maxFetchCount <= 0 || this.fetchCount < this.maxFetchCount;
         }
 
         void BuildList()
